The helper tests each pin a single worked value, while their comments state general rules. Only "6", "10" and "26" are converted, so a mistake in carrying into a new digit, or in hex letters other than A, goes unnoticed. The enum list and the product list each have one index checked. The legacy response has one status. Nothing checks that a deep copy is independent of its source, that `find` handles an empty array, or that `Enabled` leaves the download-center text unchanged. I want tests that hold each stated rule across more inputs, with no existing check loosened.

Each fact in this class proves its claim with one example. `Bases_convert_both_ways` converts 6, 10 and 26 and reverses the same three strings. Those are small values that never reach a power of the base. Only one hex letter, A, ever appears. A converter that mishandled the carry into a new leading digit, or mapped B through F wrongly, would still pass. The comment on the hex case says the digit is upper-case, but only A is shown upper-case.

I want to keep that fact as it is, zero-to-empty-string check included, and add a parameterised theory next to it. Each row gives a decimal value with its binary, octal and hex forms. Every row checks all six directions, so the forward and reverse converters are held to the same table. I choose values at or just past powers of the bases: 1, 7, 8, 15, 16, 255 and 4096. I add 171, 205 and 3054 so that the hex letters B, C, D, E and F all appear somewhere.

I work the expected strings out by hand. 255 is 11111111, octal 377 (3·64+7·8+7) and hex FF. 4096 is 2^12, so its binary is a one followed by twelve zeros; it is 8^4, so octal 10000, and 16^3, so hex 1000. 171 is 10·16+11, hex AB, binary 10101011, octal 253. 205 is hex CD, binary 11001101, octal 315. 3054 is 11·256+14·16+14, hex BEE, binary 101111101110, octal 5756 (5·512+7·64+5·8+6). The row for 255 will expect DectoHex("255") to give "FF" and HextoDec("FF") to give "255". Under the existing code those calls are never made at all.

A table only catches what I thought to write down, so I add a plain round-trip fact as well. It loops n from 1 to 300 and checks that every decimal string comes back unchanged through binary, octal and hex. I start at 1 on purpose. Zero turns into an empty string, and what the reverse converters do with an empty string is not something the existing tests state, so I leave that alone rather than guess. Integer ToString for positive numbers does not depend on culture, so the loop is stable.

The enum list rule is the next gap. The comment in `Lists_and_descriptions` says the list index equals the enum value, yet only index 6 is checked. I walk the `EMoadianStatus` list with foreach and a running position and assert each entry's `ShortValue` against it. I use foreach rather than a `Count` loop because I only know these results can be indexed, not which collection type they are. The product list has its own comment: codes are one greater than the index. That is pinned only at index 2, so I walk it the same way and expect `index + 1`. The existing `Assert.Equal(3, ...Code)` already compiles against an int expected value, so comparing against an int expression is safe.

For the legacy response, the existing fact checks one JSON string with status 3 and a Persian message, plus the empty-object and null cases. I add a theory over a few status and message pairs: 0 with "ok", 1 with "done", 200 with "failed". It builds the JSON in the same key order the existing assertion shows. It checks that parsing reads both fields back, that `ConvertToJsonString` reproduces the input exactly, and that `ConvertToString` follows the format the existing comment describes: status after "status=", message on the third line, joined with "\n".

I avoid negative statuses, because their string form could depend on the culture's negative sign. I also keep messages to plain ASCII, so the check does not rest on how non-ASCII text is escaped beyond what the existing assertion already pins. Status 0 overlaps with the empty-object case only in the status. It still differs, because a message is present.

In `Model_copies_and_extensions`, `DeepCopy` is checked with `NotSame` and one field value. That proves a new object exists, but not that the two are independent. I set a new `Instagram` on the copy and assert the original still holds "insta". For strings on a plain model this holds whether or not the copy is shallow at the member level. Its value is in catching a `DeepCopy` that hands back a wrapper or proxy sharing state with the source.

`find` is checked only with hits and misses on a three-element array. I add an empty int array expecting false. That is the obvious edge for a membership helper, and it uses the same extension call on the same element type.

The download-center comment says `Enabled` is not among the lines, but the single assertion cannot tell whether `Enabled = true` is silently ignored or merely spelled out somewhere else. I build a second view with the same fields and `Enabled = false` and assert that both produce the same text. That turns the comment into a check without my guessing the types of the other properties, such as `Category`.

Nothing existing changes. Every current assertion stays, the zero case keeps its "" expectation, and the comments stay true. The new theories use `Theory` and `InlineData` from the xunit namespace the file already imports, so no new using is needed. No shared state is introduced, so the header's promise that facts run in any order still holds.

The main risk is that my hand-computed table is wrong. I have checked each value by expansion above. The round-trip loop is independent of the table, so an error in one would show up against the other rather than being masked.

@@ -31,6 +31,42 @@
             Assert.Equal("", BasesTools.DectoBin("0"));
         }
 
+        [Theory]
+        [InlineData("1", "1", "1", "1")]
+        [InlineData("7", "111", "7", "7")]
+        [InlineData("8", "1000", "10", "8")]
+        [InlineData("15", "1111", "17", "F")]
+        [InlineData("16", "10000", "20", "10")]
+        [InlineData("171", "10101011", "253", "AB")]
+        [InlineData("205", "11001101", "315", "CD")]
+        [InlineData("255", "11111111", "377", "FF")]
+        [InlineData("3054", "101111101110", "5756", "BEE")]
+        [InlineData("4096", "1000000000000", "10000", "1000")]
+        public void Bases_convert_boundary_values(string dec, string bin, string oct, string hex)
+        {
+            // Values at and just past a power of each base check that a carry adds a digit, and
+            // the hex rows together cover every letter from A to F in upper case.
+            Assert.Equal(bin, BasesTools.DectoBin(dec));
+            Assert.Equal(oct, BasesTools.DectoOct(dec));
+            Assert.Equal(hex, BasesTools.DectoHex(dec));
+            Assert.Equal(dec, BasesTools.BintoDec(bin));
+            Assert.Equal(dec, BasesTools.OcttoDec(oct));
+            Assert.Equal(dec, BasesTools.HextoDec(hex));
+        }
+
+        [Fact]
+        public void Bases_round_trip_positive_values()
+        {
+            // Starts at 1 because zero converts to an empty string.
+            for (var n = 1; n <= 300; n++)
+            {
+                var dec = n.ToString();
+                Assert.Equal(dec, BasesTools.BintoDec(BasesTools.DectoBin(dec)));
+                Assert.Equal(dec, BasesTools.OcttoDec(BasesTools.DectoOct(dec)));
+                Assert.Equal(dec, BasesTools.HextoDec(BasesTools.DectoHex(dec)));
+            }
+        }
+
         [Fact]
         public void Lists_and_descriptions()
         {
@@ -40,11 +76,23 @@
             Assert.Equal("نامشخص", statuses[0].Key);
             Assert.Equal("در حال بررسی", statuses[6].Key);
             Assert.Equal((short)6, statuses[6].ShortValue);
+            var position = 0;
+            foreach (var status in statuses)
+            {
+                Assert.Equal((short)position, status.ShortValue);
+                position++;
+            }
             Assert.Equal(2, KeyValue.GetEnumIntKeyValue<EClientType>()[2].IntValue);
             Assert.Equal((short)3, KeyValue.GetEnumShortKeyValue<EConnectedType>()[3].ShortValue);
             Assert.Equal("حقوقی", ComboBoxUtils.GetSexList()[2].Title);
             // Codes in this list are one greater than the index, so the third entry has Code 3.
             Assert.Equal(3, ComboBoxUtils.GetProductMovjodiList()[2].Code);
+            var index = 0;
+            foreach (var item in ComboBoxUtils.GetProductMovjodiList())
+            {
+                Assert.Equal(index + 1, item.Code);
+                index++;
+            }
             var units = Unit.Init();
             Assert.Equal(23, units.Count);
             Assert.Equal(1, units[0].ID);
@@ -68,6 +116,20 @@
             Assert.Throws<NullReferenceException>(() => new LegacyResponse().ConvertToString());
         }
 
+        [Theory]
+        [InlineData(0, "ok")]
+        [InlineData(1, "done")]
+        [InlineData(200, "failed")]
+        public void Legacy_response_round_trips(int status, string message)
+        {
+            var json = "{\"status\":" + status + ",\"message\":\"" + message + "\"}";
+            var legacy = LegacyResponse.ConvertToResponse(json);
+            Assert.Equal(status, legacy.status);
+            Assert.Equal(message, legacy.message);
+            Assert.Equal(json, legacy.ConvertToJsonString());
+            Assert.Equal("کد وضعیت status=" + status + "\nپیغام message:\n" + message, legacy.ConvertToString());
+        }
+
         [Fact]
         public void Model_copies_and_extensions()
         {
@@ -86,8 +148,12 @@
             var deep = social.DeepCopy();
             Assert.NotSame(social, deep);
             Assert.Equal("insta", deep.Instagram);
+            // Changing the copy must leave the source untouched.
+            deep.Instagram = "changed";
+            Assert.Equal("insta", social.Instagram);
             Assert.True(new[] { 1, 2, 3 }.find(2));
             Assert.False(new[] { 1, 2, 3 }.find(4));
+            Assert.False(new int[0].find(1));
             Assert.Equal(512, new PushSession().GetMaxLength("PushToken1"));
             Assert.Equal(-1, new PushSession().GetMaxLength("IsOnline"));
             // Called on a null PushSession, GetMaxLength returns -1 instead of throwing, the same
@@ -102,6 +168,9 @@
             // ToString writes one "Name:value" line per listed property using Environment.NewLine,
             // with unset strings empty and Category as 0. Enabled is not among the lines.
             Assert.Equal("ID:7\r\nName:ValmeDor\r\nCategory:0\r\nVersion:2.1\r\nSerial:\r\nLink1:http://x/1\r\nLink2:\r\nLink3:\r\nDes:\r\nTitleCategory:\r\nAppName:\r\n".Replace("\r\n", Environment.NewLine), view.ToString());
+            // Since Enabled is not written, flipping it must not change the text.
+            var disabled = new DownloadCenterView { ID = 7, Name = "ValmeDor", Version = "2.1", Link1 = "http://x/1", Enabled = false };
+            Assert.Equal(view.ToString(), disabled.ToString());
         }
     }
 }
